Live punches can be stored with the wrong date, or stored more than once, depending on the Windows regional settings of the PC that runs the dashboard. The punch time written to Tran_MachineRawPunch follows the current culture's separators and calendar, and with MS ACCESS the stored time and the time used to look for an existing punch can mean different days. Both log events should store the real punch time and recognise a repeated record under any regional settings, for either database type. On PCs where this already works, results must stay as they are, because attendance depends on these rows.

Both log handlers turn e.anLogDate into text with the format "MM/dd/yyyy HH:mm:ss" and no culture argument. That looks like a fixed format but it isn't one. In a custom format, "/" and ":" stand for the current culture's separators, and the year is counted in that culture's calendar. The text that goes into the SQL therefore depends on how the PC is set up, although the punch itself doesn't.

The calendar is the worst case. Take a punch at 08:30:00 on 5 March 2024 on a PC whose culture is th-TH with its default Buddhist calendar. The present lines produce 03/05/2567 08:30:00, so the duplicate check looks in the year 2567 and the insert writes it there. With the invariant culture the same punch gives 03/05/2024 08:30:00. Separators are milder: under de-DE the date part comes out as 03.05.2024, which is at best a gamble inside an Access date literal.

MS ACCESS has a second fault that fixing the culture alone would leave in place. The duplicate check writes the time between # marks, which Access reads month first. The insert writes the same digits as quoted text, and Access converts quoted text to a date by the regional settings. On a day-first PC using "/", the check for my example asks for 5 March while the insert stores 3 May. The text is identical in both statements and the meaning differs.

That also defeats the duplicate check. When the device sends the same record again, the lookup for 5 March finds nothing, because the row sits under 3 May, and the punch is inserted once more. It only shows for days up to the 12th, since 03/25/2024 can't be read day first and Access falls back to the other order. A fault that comes and goes with the day of the month is easily blamed on the device.

I want one place that decides how a punch time is written into a query, delimiters included. A small private helper, PunchTimeForQuery, formats with CultureInfo.InvariantCulture and wraps the result in # marks for "MS ACCESS" and in single quotes otherwise. The check and the insert both call it, in both handlers, so within one database type they can't drift apart again. Passing the culture at each of the eight ToString calls would cure the separators and the calendar, but the Access insert would still be quoted text.

I also consider switching to a year-first format and decide against it. The # literal is already what the Access check uses and is well defined month first, so it is the natural form for the insert too. For the other database type, quoted month-first text is what is sent today on an ordinary PC, and keeping it means the SQL there is the same character for character. How that server reads month-first text depends on its own date order, which is a separate setting from the PC's and one I leave alone.

Setting the thread's culture at startup would be another route, but it would alter every date and number the program shows. The trouble is confined to text meant for a database, so the cure belongs there. Checking the incoming date for plausibility is a different matter as well: these are valid punches that get written down wrongly, and nothing should be rejected.

The rest of the matching stays as it is. The Access lookup still goes by card and time only, and the other lookup still includes machineno. The Access insert keeps passing machineno as a bare number, while the other insert keeps it quoted. The column behind punchdatetime is probably a date column in Access, since it is already compared with a # literal, so a # literal in the insert should suit it. The comment that describes the culture dependence in the first handler becomes false and has to be replaced.

Rows already stored under a wrong date are not repaired by this. If a device resends such a punch, the check now looks for the right time, doesn't find it, and stores a correct row beside the old one. I think that is the better result, though anyone cleaning up an affected database should know about it. On a PC with a Gregorian calendar, "/" and ":" separators and month-first dates, the stored values don't change for either database type.

A test should run under several cultures and pin the literal itself. For 5 March 2024 at 08:30:00, th-TH, de-DE and en-US must all give #03/05/2024 08:30:00# for MS ACCESS and '03/05/2024 08:30:00' otherwise. Against a real Access file on a day-first PC, sending that punch twice through each of the two events should leave one row dated 5 March. A punch on 25 March is worth adding too, because it comes out right today and must continue to do so.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -507,6 +508,27 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Writes a punch time as a complete date literal, delimiters included, for the
+        /// Tran_MachineRawPunch queries. The duplicate check and the insert both use it, so a
+        /// stored punch is found again when the device sends the same record twice.
+        /// </summary>
+        private static string PunchTimeForQuery(DateTime punchTime)
+        {
+            // The invariant culture keeps "/" and ":" as they are and counts years in the
+            // Gregorian calendar, whatever the regional settings of the PC.
+            string timeText = punchTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (Database.dbtype == "MS ACCESS")
+            {
+                // Access reads a #...# literal month first. It converts quoted text by the
+                // regional settings instead, which can swap day and month.
+                return "#" + timeText + "#";
+            }
+
+            return "'" + timeText + "'";
+        }
+
 
 
         /// <summary>
@@ -550,14 +572,14 @@
                             // as a #...# date literal. The other branch also matches the machine
                             // number, so there the same card and time from another device counts
                             // as new.
-                            LogData = AccessDataBase.GetDataTable("Select * from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= #" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "#");
+                            LogData = AccessDataBase.GetDataTable("Select * from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= " + PunchTimeForQuery(e.anLogDate));
                         }
                         else
                         {
-                            // In a custom format string "/" is replaced by the current culture's
-                            // date separator, so this text follows the culture the program runs
-                            // under.
-                            LogData = Database.ExecuteTextDataTable(_APPLICATION, "Select * from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= '" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "'  and  machineno='" + deviceId + "'");
+                            // PunchTimeForQuery adds the quotes around the time here and the #
+                            // marks in the Access branch. Its text does not depend on the culture
+                            // the program runs under.
+                            LogData = Database.ExecuteTextDataTable(_APPLICATION, "Select * from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= " + PunchTimeForQuery(e.anLogDate) + "  and  machineno='" + deviceId + "'");
                         }
 
                         // A matching row means the punch is already stored, so nothing is inserted
@@ -586,15 +608,16 @@
 
                             // senddata is always stored empty and ISManual as 'N'. The Access
                             // insert passes machineno unquoted as a number, while the other passes
-                            // it as quoted text.
+                            // it as quoted text. The punch time is written exactly as in the
+                            // duplicate check above, so both mean the same moment.
                             String sendData = "";
                             if (Database.dbtype == "MS ACCESS")
                             {
-                                AccessDataBase.InsertData("insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno.Trim() + "','" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "'," + deviceId.Trim() + ",'N','" + sendData + "')");
+                                AccessDataBase.InsertData("insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno.Trim() + "'," + PunchTimeForQuery(e.anLogDate) + "," + deviceId.Trim() + ",'N','" + sendData + "')");
                             }
                             else
                             {
-                                Database.ExecuteTextDataTable(_APPLICATION, "insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno + "','" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "','" + deviceId + "','N','" + sendData + "')");
+                                Database.ExecuteTextDataTable(_APPLICATION, "insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno + "'," + PunchTimeForQuery(e.anLogDate) + ",'" + deviceId + "','N','" + sendData + "')");
                             }
 
                             // Processing needs the internal Empid looked up by card number, and
@@ -711,11 +734,11 @@
                     {
                         // Only the row count is read, so selecting cardno alone is enough for the
                         // check.
-                        LogData = AccessDataBase.GetDataTable("Select cardno  from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= #" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "#");
+                        LogData = AccessDataBase.GetDataTable("Select cardno  from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= " + PunchTimeForQuery(e.anLogDate));
                     }
                     else
                     {
-                        LogData = Database.ExecuteTextDataTable(_APPLICATION, "Select * from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= '" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "'  and  machineno='" + deviceId + "'");
+                        LogData = Database.ExecuteTextDataTable(_APPLICATION, "Select * from  Tran_MachineRawPunch Where cardno='" + enrollno + "' and punchdatetime= " + PunchTimeForQuery(e.anLogDate) + "  and  machineno='" + deviceId + "'");
                     }
 
                     // An existing row stops all further work for this record.
@@ -744,11 +767,11 @@
                         // axRealSvrOcxTcp1_OnReceiveGLogData.
                         if (Database.dbtype == "MS ACCESS")
                         {
-                            AccessDataBase.InsertData("insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno.Trim() + "','" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "'," + deviceId.Trim() + ",'N','" + sendData + "')");
+                            AccessDataBase.InsertData("insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno.Trim() + "'," + PunchTimeForQuery(e.anLogDate) + "," + deviceId.Trim() + ",'N','" + sendData + "')");
                         }
                         else
                         {
-                            Database.ExecuteTextDataTable(_APPLICATION, "insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno + "','" + e.anLogDate.ToString("MM/dd/yyyy HH:mm:ss") + "','" + deviceId + "','N','" + sendData + "')");
+                            Database.ExecuteTextDataTable(_APPLICATION, "insert into Tran_MachineRawPunch(cardno,PunchDateTime,machineno,ISManual,senddata) values('" + enrollno + "'," + PunchTimeForQuery(e.anLogDate) + ",'" + deviceId + "','N','" + sendData + "')");
                         }
 
                         DataTable employees = null;
